The NC file editor marks a file as changed on every content event, including undo. Someone who types one character and immediately undoes it still has a file reported as changed, although the text is exactly what was loaded. The changed flag the dialog shares with the editor should tell the truth here: when undo or redo brings the loaded text back, isChanged returns to false, and moving away from that text sets it to true again. Ordinary typing keeps marking the file as changed without extra work per keystroke. When in doubt, the file stays marked.

ContentChangedHandler is where the changed flag gets set. Its Invoke receives a ModelContentChangedEvent, ignores it, and runs SetFlagAction on props.IsChangedValue. Its own comment says so: every edit, including undo, sets the flag. The only way back to false that the comment on IsChangedValue mentions is RefreshFileState before a reload. So the flag really means "something happened in the editor since the last load", while its name and its use by the caller suggest "the text differs from what was loaded".

Take a file loaded as "G01 X10". The user types a 0, the text becomes "G01 X100", and the flag goes to true, which is right. Ctrl+Z brings back "G01 X10", the event arrives with IsUndoing set, and today the handler sets the flag to true again. The file is now identical to the loaded one and still counts as changed. Whatever the dialog does with that flag, probably enabling a save or asking before closing, is then based on a wrong answer.

The obvious remedy is to compare the editor's text with the loaded text after every event. I don't want that. Reading the text goes through the editor component into JavaScript and brings the whole program back, and NC programs can be long. Doing it for each keystroke would make typing pay for a rare case. Undo and redo are infrequent, deliberate actions, and the event already says when one happened, so I compare only then.

Counting edits and undos without reading any text is tempting, but it doesn't work. Monaco groups several typed characters into one undo step, so one undo event can take back many change events. A counter would drift straight away. Comparing actual text is the only check I trust.

The order inside the handler matters. I keep setting the flag first on every event, exactly as now, and only afterwards clear it if an undo or redo turns out to have landed on the loaded text. That covers a less obvious sequence: type a, delete it, type b, then undo twice. The first undo gives the loaded text and clears the flag; the second brings the a back, and setting first makes the file changed again. It also means that every path where the comparison gives no answer ends with the file marked.

Because the comparison is awaited, another edit can arrive while it is pending. Suppose the undo is change number 5 and the user types again as number 6 before the answer comes back. The answer for 5 may say "same text" although the editor has moved on. So each event takes a serial number, and the flag is cleared only if no newer change has come in; 5 is not 6, so the mark stays.

That serial can't live in the handler. ContentChangedAttributeRenderer creates a new ContentChangedHandler each time it renders, and the callback's receiver is re-rendered after each event, so a field there would start over after almost every edit. The props object is what all these handlers share, and it already carries the flag the serial protects. I put an internal counter next to IsChangedValue. The constructor keeps its two parameters, so the dialog code that creates props with a completed-task handler and a false cell needs no change.

The next question is which text to compare with. EditorViewBuilder knows the content state for the view it is building, and the Loaded state carries the text. In a Reloading state the kept text comes from an earlier load, and after a save the server probably holds something newer already, so going back to it must not count as unchanged. In the remaining states there is no text at all. I pass the text only for Loaded and null otherwise, and a null text means the handler never clears the flag.

Plain string equality is too strict. Monaco gives a model a single line ending, so a file with mixed endings comes back from GetValue with different characters even when nobody touched it. It also leaves out a leading byte order mark unless asked to keep it. With ordinal equality, undo in such a file would never clear the flag. IsSameText therefore steps through both strings, counts CR LF, CR and LF each as one break, and skips a byte order mark at the start of the loaded text.

For the loaded "G01\r\nG02\n" and the editor text "G01\nG02\n" the walk meets a break at index 3 in both, advances by two in the first and by one in the second, and finishes at the ends of both, 9 and 8 characters, so the result is true. For "G01" against "G01\n" the loop stops with one character left in the loaded text, and the result is false. A trailing newline counts as a real difference, as it should. I walk the strings instead of normalising copies, which avoids building two more full-size strings.

The price of that tolerance is that a change of line endings alone is not seen as a difference when an undo follows it. The editor as used here offers no obvious way to make such a change, and typing always changes more than the endings, so I accept that.

The read itself can fail. If a reload replaces the editor while an undo is still being checked, the JavaScript call may be asking for an editor that is gone. Today this handler can't fail that way, and a cosmetic check shouldn't surface as an unhandled error, so a JSException counts as "no answer" and the flag stays true. The reference cell may also still hold None, which is null from C#, so I check that before using it. Other exceptions are not swallowed.

Since Invoke now returns a Task, the callback has to be created from a Func returning Task and not from an Action. Otherwise the async method would not fit, and its errors would have nowhere to go. For ordinary edits the method finishes without waiting, so Blazor sees a completed task and renders as before. For undo and redo there may be one more render once the comparison is done. The comments on IsChangedValue and on ClearFlagAction both name RefreshFileState as the only one resetting the flag, so they have to mention the handler as well.

Tests can cover IsSameText directly: equal text, mixed endings, a leading byte order mark, a missing last newline, and one differing character. For the handler, with the JavaScript side faked, I would pin down that typing sets the flag without reading the text, that undo to the loaded text clears it, that undo to any other text leaves it true, that a newer change during the read wins, and that a null loaded text or a failing read never clears it. Deleting a typed character by hand still counts as a change, and a test should state that so it is understood as intended.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.JSInterop;
 using Microsoft.FSharp.Core;
 using BlazorMonaco.Editor;
 using Fun.Blazor;
@@ -41,6 +42,37 @@
             return preview.Item;
         }
         return i18n.tran("Widgets.CNCArchive.NCFileNotPreviewable");
+    }
+
+    /// <summary>
+    /// Tells whether the editor still holds the loaded text. Monaco gives the whole model one line
+    /// ending and leaves out a leading byte order mark, so neither counts as a difference.
+    /// </summary>
+    internal static bool IsSameText(string editorText, string loadedText)
+    {
+        int i = 0;
+        int j = loadedText.StartsWith('\uFEFF') ? 1 : 0;
+        while (i < editorText.Length && j < loadedText.Length)
+        {
+            bool isBreak = editorText[i] is '\r' or '\n';
+            bool isLoadedBreak = loadedText[j] is '\r' or '\n';
+            if (isBreak != isLoadedBreak || (!isBreak && editorText[i] != loadedText[j]))
+            {
+                return false;
+            }
+            i += GetStepLength(editorText, i);
+            j += GetStepLength(loadedText, j);
+        }
+        return i == editorText.Length && j == loadedText.Length;
+    }
+
+    /// <summary>
+    /// Gives 2 for a CR LF pair at the index, so that it counts as one line break, otherwise 1.
+    /// </summary>
+    private static int GetStepLength(string text, int index)
+    {
+        bool isPair = text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n';
+        return isPair ? 2 : 1;
     }
 
     /// <summary>
@@ -97,10 +129,17 @@
         public FSharpFunc<Unit, Task<Unit>> SaveHandler;
 
         /// <summary>
-        /// Set to true by ContentChangedHandler on every edit and set back to false by
-        /// RefreshFileState before a reload.
+        /// Set to true by ContentChangedHandler on every edit. Set back to false by
+        /// RefreshFileState before a reload, and by ContentChangedHandler when an undo or redo
+        /// brings the loaded text back.
         /// </summary>
         internal ChangeableValue<bool> IsChangedValue;
+
+        /// <summary>
+        /// Goes up with every content change. It is kept here because the handlers are created anew
+        /// on each render, and a pending comparison must notice a later change.
+        /// </summary>
+        internal int ChangeSerial;
 
         public NCFileUpdatorProps(FSharpFunc<Unit, Task<Unit>> save, ChangeableValue<bool> isChanged)
         {
@@ -258,8 +297,8 @@
     internal sealed partial class ClearFlagAction : FSharpFunc<Unit, Unit>
     {
         /// <summary>
-        /// Transaction body that sets the cell to false; RefreshFileState uses it on
-        /// props.IsChangedValue.
+        /// Transaction body that sets the cell to false; RefreshFileState and ContentChangedHandler
+        /// use it on props.IsChangedValue.
         /// </summary>
         public ChangeableValue<bool> flag;
 
@@ -458,22 +497,58 @@
     }
 
     /// <summary>
-    /// Handles Monaco's model-content-changed event by marking the file as changed. The event
-    /// arguments are not inspected, so every edit, including undo, sets the flag.
+    /// Handles Monaco's model-content-changed event by marking the file as changed. After an undo
+    /// or redo the editor text is compared with the loaded text, and the mark is taken back when
+    /// they are the same.
     /// </summary>
     [Serializable]
     internal sealed class ContentChangedHandler
     {
         public NCFileUpdatorProps props;
-
-        public ContentChangedHandler(NCFileUpdatorProps props)
+        public FSharpRef<FSharpOption<StandaloneCodeEditor>> editorRef;
+        /// <summary>
+        /// Null when there is no loaded text to compare with; the mark then always stays.
+        /// </summary>
+        public string loadedText;
+
+        public ContentChangedHandler(NCFileUpdatorProps props, FSharpRef<FSharpOption<StandaloneCodeEditor>> editorRef, string loadedText)
         {
             this.props = props;
-        }
-
-        internal void Invoke(ModelContentChangedEvent args)
-        {
+            this.editorRef = editorRef;
+            this.loadedText = loadedText;
+        }
+
+        internal async Task Invoke(ModelContentChangedEvent args)
+        {
+            int serial = ++props.ChangeSerial;
             TransactionModule.transact<Unit>(new SetFlagAction(props.IsChangedValue));
+
+            // Reading the text fetches the whole file from the browser, so plain typing skips it. A
+            // change that arrives during the read makes the answer stale, and the mark stays.
+            if ((args.IsUndoing || args.IsRedoing) && await IsBackAtLoadedText() && serial == props.ChangeSerial)
+            {
+                TransactionModule.transact<Unit>(new ClearFlagAction(props.IsChangedValue));
+            }
+        }
+
+        private async Task<bool> IsBackAtLoadedText()
+        {
+            // F# None is null in compiled form.
+            FSharpOption<StandaloneCodeEditor> editor = editorRef.Value;
+            if (loadedText == null || editor == null)
+            {
+                return false;
+            }
+            try
+            {
+                string text = await editor.Value.GetValue();
+                return text != null && IsSameText(text, loadedText);
+            }
+            catch (JSException)
+            {
+                // A reload can replace the editor during the read; without an answer the mark stays.
+                return false;
+            }
         }
     }
 
@@ -485,11 +560,19 @@
     internal sealed class ContentChangedAttributeRenderer
     {
         public NCFileUpdatorProps props;
+        public FSharpRef<FSharpOption<StandaloneCodeEditor>> editorRef;
+        public string loadedText;
         public AttrRenderFragment render;
 
-        public ContentChangedAttributeRenderer(NCFileUpdatorProps props, AttrRenderFragment render)
+        public ContentChangedAttributeRenderer(
+            NCFileUpdatorProps props,
+            FSharpRef<FSharpOption<StandaloneCodeEditor>> editorRef,
+            string loadedText,
+            AttrRenderFragment render)
         {
             this.props = props;
+            this.editorRef = editorRef;
+            this.loadedText = loadedText;
             this.render = render;
         }
 
@@ -501,7 +584,7 @@
             builder.AddAttribute(
                 next,
                 "OnDidChangeModelContent",
-                EventCallback.Factory.Create<ModelContentChangedEvent>(comp, new Action<ModelContentChangedEvent>(new ContentChangedHandler(props).Invoke)));
+                EventCallback.Factory.Create<ModelContentChangedEvent>(comp, new Func<ModelContentChangedEvent, Task>(new ContentChangedHandler(props, editorRef, loadedText).Invoke)));
             return next + 1;
         }
     }
@@ -720,7 +803,10 @@
             var optionsFactory = new Func<StandaloneCodeEditor, StandaloneEditorConstructionOptions>(new EditorOptionsFactory(fileExt, isReadonly, contentStr).Invoke);
             var optionsAttr = new AttrRenderFragment(new EditorOptionsAttributeRenderer(optionsFactory).Invoke);
             var innerAttr = new AttrRenderFragment(new InnerRenderWrapper(optionsAttr).Invoke);
-            var changedAttr = new AttrRenderFragment(new ContentChangedAttributeRenderer(props, innerAttr).Invoke);
+            // Only a Loaded text is compared with after an undo; the text kept while reloading may
+            // already be out of date on the server.
+            string loadedText = fileContent is LoadingState<string>.Loaded current ? current.Item : null;
+            var changedAttr = new AttrRenderFragment(new ContentChangedAttributeRenderer(props, editorRef, loadedText, innerAttr).Invoke);
             // The editor is keyed per loaded text, so every loaded text, even one equal to the
             // previous, gives a new key and Blazor recreates the editor; construction options such as the initial
             // value are applied only when the editor is created, so without the key a reload would
